The back-office export lists every completed sale and sale line one by one, but nothing in it adds them up. To book a day's takings, a month's sales or the sales tax due, the accountant has to build those totals by hand in a spreadsheet. The export should also carry ready-made totals per day, per month, and per month by tax code. Sales, layaway pick-ups, returns and voids should stay on separate rows, worded as in the sales file. The existing files must keep their names, columns, contents and position, with the new ones after them.

The export reports what the registers recorded and stops there. Build sorts the completed sales by time and hands them to Sales, which writes one row per invoice and one row per line. That suits looking something up, but the usual bookkeeping questions are how much came in on a day, how much in a month, and how much tax belongs to which code. Today those answers exist only as columns somebody has to add up.

The amounts needed are already in hand. The sales row takes its subtotal, discounts, taxable amount, tax and total from the sale's Totals, and the tender cells sum the sale's Tenders by kind. The line rows carry the tax code, the taxable flag, the amount and the tax. So this is a matter of grouping recorded figures, not of deriving a new kind of bookkeeping. The class summary promises that nothing new is derived, so its wording needs to admit sums of recorded amounts.

The first real decision is how to treat returns and voids. A single net figure per day is tempting, but it depends on the sign those records carry. Refunds are probably stored as negative amounts, yet the lines I am working in do not prove it, and a wrong guess would produce a believable but false total. I therefore keep one row per period and kind. Whatever sign a return uses, it is only ever added to other returns, and the reader can still net the rows.

That makes the kind a grouping key rather than just a cell. At present it is a chain of conditions inside the Sales loop, ending directly in display text. Copying the chain into the totals would invite the two to drift apart, so I move it into KindOf, returning a small private enum, with KindName giving the wording. The order of the tests has to survive exactly: void first, then layaway pick-up, then return without receipt, then return, then plain sale. The enum also gives me a sensible row order, with sales first, where sorting on the text would put "Layaway pick-up" ahead of "Sale".

Tenders have the same risk of drifting. The sales row sums each kind in TenderColumns for one sale, and the totals need that over many sales. TenderCells takes any sequence of sales, so the sales file passes a single one and a total passes its whole group. The column titles in the sales header are typed out by hand even though TenderName already yields the same six words. Using TenderName for both headers ties each title to the cell beneath it.

I check those titles because the sales header must not change. TenderName special-cases the gift card, store credit and layaway kinds, giving "Gift card", "Store credit" and "Layaway payments", and falls back to the enum name for the rest, giving "Cash", "Check" and "Card". In the order of TenderColumns that is exactly the present run of titles, so the header row reads as it does now.

For the day I use the date as it is printed in the sale's own "Date and time" column, formatted from CompletedAt with the invariant culture and no conversion to another zone. The program has a BusinessDate.Of, which names the export folder, and it would be the natural alternative. I prefer the printed date because a reader can filter the sales file on the date in a totals row and land on the same invoices. If the shop's business day ever differs from the calendar day, that choice deserves another look.

Take two sales completed on 2026-07-06, one of 40.00 paid in cash and one of 25.00 paid with two card tenders of 10 and 15. Today they give two rows in the sales file, the second with "25.00" under Card, and no row anywhere says 65.00. With the totals in place, that day has one row of kind "Sale" with "2" invoices, "65.00" as the total, "40.00" under Cash and "25.00" under Card. The second sale's own row still shows "25.00", since TenderCells over one sale performs the same sum.

Now suppose one of those sales is voided on 2026-07-07. The void is a completed record of its own, so it appears under the 7th with kind "Void", while the original stays under the 6th as "Sale". That matches how the sales file presents them, and it means a day's figures do not shift after the fact. The status column in the sales file still tells the reader which invoice was cancelled, so the totals need no status of their own.

Daily and monthly totals differ only in the length of the period text, so a single method writes both and receives the period as a function. Both forms are ISO ordered, "2026-07-06" and "2026-07", which lets an ordinal text sort double as a sort by time. I also include the first and last invoice of each group so a total can be traced back. These rely on the sales arriving in time order, which Build guarantees, and they mean earliest and latest by time rather than lowest and highest number.

The tax totals have to come from the lines, because the sale as a whole has no single tax code. I group by month, kind, tax code and the taxable flag. The flag stays in the key because a line carries it separately from its code, and merging exempt with taxable amounts would make the amount column useless for a tax return. One difference from the line file is worth knowing: a line with no tax detail shows a blank tax cell there, while in a sum it counts as nothing, so a group made only of such lines reads "0.00".

Rounding needs a thought too. The sums are taken on the recorded decimals and formatted to two places once, at the end. If the stored amounts are already whole cents, which is probably the case, the totals equal the sum of the printed cells. If they are not, adding first is still the more faithful figure.

The three files go at the end of the list Build returns, so anything that relies on the position of the earlier ones is undisturbed. The settings flow supplies its records by calling Build, and the backup section passes those records on to Write with a folder name, so the totals should reach the saved folder without either of them changing. With no sales at all, each totals file holds only its header and reports zero rows.

Tests should pin down a few things. The sales header and a sale's row should be identical to today's for each kind, including a void that also has other markers set. Two sales and a return on one day should give two rows, with the sales first. Sales on 2026-07-31 and 2026-08-01 should fall in different months. A taxable and an exempt line sharing a code should give two tax rows. Finally, the tender columns of a day should equal the sum of the same columns over that day's rows of the same kind in the sales file.

@@ -3,7 +3,8 @@
  * one new folder. Build reads each record source from RegisterServices and makes each file through
  * a private Sheet, which gathers rows already shaped by the small formatting helpers. Every cell
  * is quoted, and all text from the shop goes through Text, which redacts sensitive numbers and
- * defuses spreadsheet formulas. Callers build the files first, then pass them to Write with a
+ * defuses spreadsheet formulas. Three of the files hold totals, added up from the completed sales
+ * by day, by month and by tax code. Callers build the files first, then pass them to Write with a
  * folder name, usually from FolderName.
  */
 using JalmeTia.Core;
@@ -25,13 +26,15 @@
 /// The back-office reports the shop's books support, written as plain CSV.
 /// No new bookkeeping is derived; every file below reports what the
 /// registers already recorded (sales, voids, corrections, tenancies,
-/// postings, lists).
+/// postings, lists), or adds those same recorded amounts up by day, by
+/// month or by tax code.
 /// </summary>
 public static partial class ShopRecords
 {
    // One column per tender kind, in a fixed order so every row of the
-   // sales file lines up. Change is not a tender: it is the
-   // overpayment handed back, reported as its own column.
+   // sales file and of the totals files lines up. TenderName gives the
+   // column titles and TenderCells the amounts. Change is not a tender:
+   // it is the overpayment handed back, reported as its own column.
    private static readonly TenderKind[] TenderColumns =
    [
       TenderKind.Cash, TenderKind.Check, TenderKind.Card,
@@ -154,7 +157,8 @@
       ArgumentNullException.ThrowIfNull(s);
 
       // Completed sales are sorted by time. Sales writes its rows in this order and builds its
-      // returned and voided lookups from this same list.
+      // returned and voided lookups from this same list. Totals adds the same list up, and relies
+      // on the order for the first and last invoice of each period.
       var sales = s.Sales.Completed.OrderBy(x => x.CompletedAt).ToList();
 
       var files = new List<ShopRecordsFile>();
@@ -172,6 +176,8 @@
       files.Add(StoredValue(s.StoredValueBook.Moves()));
       files.Add(Layaways(s.LayawayBook.All()));
       files.Add(Users(s.Pins.Users));
+      // The totals come last, so every file before them keeps its place in the list.
+      files.AddRange(Totals(sales));
       // Copies into a new array so the caller gets a list it cannot add to.
       return [.. files];
    }
@@ -213,12 +219,12 @@
       var voided = sales.Where(x => x.IsVoid)
          .Select(x => x.ReturnOf!.Value).ToHashSet();
 
-      var header = new Sheet("sales.csv",
+      var header = new Sheet("sales.csv", [
          "Invoice", "Date and time", "Register", "Cashier", "Kind", "Return of",
          "Customer number", "Customer", "Items", "Subtotal", "Store discount",
          "Cash discount", "Taxable", "Tax", "Gift cards sold", "Total",
-         "Cash", "Check", "Card", "Gift card", "Store credit", "Layaway payments",
-         "Change given", "Status");
+         .. TenderColumns.Select(TenderName),
+         "Change given", "Status"]);
       var lines = new Sheet("sale-lines.csv",
          "Invoice", "Line", "Vendor", "Inventory number", "Description", "Type",
          "Tax code", "Taxable", "Quantity", "Unit price", "Discount %", "Discount",
@@ -226,13 +232,7 @@
 
       foreach (var sale in sales)
       {
-         // Checks run in order and the first match wins. A sale with no receipt that is also a
-         // return reads "Return without receipt", and a void reads "Void" whatever else is set on
-         // it.
-         string kind = sale.IsVoid ? "Void"
-            : sale.LayawayOf is not null ? "Layaway pick-up"
-            : sale.NoReceipt is not null ? "Return without receipt"
-            : sale.IsReturn ? "Return" : "Sale";
+         string kind = KindName(KindOf(sale));
          // A void row reads "Voided the sale", and the sale it cancelled reads "Voided". Voided is
          // tested before returned, so a sale that was both returned and voided shows "Voided".
          string status = sale.IsVoid ? "Voided the sale"
@@ -241,9 +241,7 @@
             : returned.Contains(sale.Number) ? "Completed, part or all returned"
             : "Completed";
 
-         // The spread adds one money cell for each entry of TenderColumns, in that order, summing
-         // every tender of that kind. Two card payments of 10 and 15 give 25.00 under Card, and a
-         // kind not used gives 0.00.
+         // The tender cells come from the same helper as in the totals files, here for one sale.
          header.Add([
             Text(sale.Number.ToString()), At(sale.CompletedAt),
             Text(sale.StationName), Text(sale.Cashier?.Name), Text(kind),
@@ -253,8 +251,7 @@
             Money(sale.Totals.CashDiscount), Money(sale.Totals.TaxableAmount),
             Money(sale.Totals.Tax), Money(sale.Totals.GiftCards),
             Money(sale.Totals.Total),
-            .. TenderColumns.Select(k => Money(
-               sale.Tenders.Where(t => t.Kind == k).Sum(t => t.Amount))),
+            .. TenderCells([sale]),
             Money(sale.ChangeDue),
             Text(status)]);
 
@@ -275,6 +272,89 @@
       // the Invoice column.
       return [header.File(), lines.File()];
    }
+
+   /// <summary>
+   /// The totals files, added up from the same completed sales that sales.csv and sale-lines.csv
+   /// list one by one. With no sales, each file holds only its header.
+   /// </summary>
+   private static ShopRecordsFile[] Totals(IReadOnlyList<CompletedSale> sales) =>
+   [
+      SaleTotals("daily-totals.csv", "Date", sales, DayOf),
+      SaleTotals("monthly-totals.csv", "Month", sales, MonthOf),
+      TaxByMonth(sales),
+   ];
+
+   /// <summary>
+   /// One row per period and kind of sale. Kinds are never netted against each other, so a day
+   /// with sales and returns has a row for each, and a void counts on the day it was made.
+   /// </summary>
+   private static ShopRecordsFile SaleTotals(string name, string periodName,
+      IReadOnlyList<CompletedSale> sales, Func<CompletedSale, string> period)
+   {
+      var sheet = new Sheet(name, [
+         periodName, "Kind", "Invoices", "First invoice", "Last invoice", "Items",
+         "Subtotal", "Store discount", "Cash discount", "Taxable", "Tax",
+         "Gift cards sold", "Total",
+         .. TenderColumns.Select(TenderName),
+         "Change given"]);
+      // The period is an ISO date or month, so sorting it as text also sorts it by time. First
+      // and last invoice mean earliest and latest, because the sales arrive sorted by time.
+      foreach (var g in sales.GroupBy(x => (Period: period(x), Kind: KindOf(x)))
+         .OrderBy(g => g.Key.Period, StringComparer.Ordinal)
+         .ThenBy(g => g.Key.Kind))
+         sheet.Add([
+            Quoted(g.Key.Period), Text(KindName(g.Key.Kind)), Number(g.Count()),
+            Text(g.First().Number.ToString()), Text(g.Last().Number.ToString()),
+            Number(g.Sum(x => x.Totals.ItemCount)),
+            Money(g.Sum(x => x.Totals.Subtotal)),
+            Money(g.Sum(x => x.Totals.StoreDiscount)),
+            Money(g.Sum(x => x.Totals.CashDiscount)),
+            Money(g.Sum(x => x.Totals.TaxableAmount)),
+            Money(g.Sum(x => x.Totals.Tax)),
+            Money(g.Sum(x => x.Totals.GiftCards)),
+            Money(g.Sum(x => x.Totals.Total)),
+            .. TenderCells(g),
+            Money(g.Sum(x => x.ChangeDue))]);
+      return sheet.File();
+   }
+
+   /// <summary>
+   /// Sale lines added up by month, kind of sale and tax code. Taxable and untaxed lines under the
+   /// same code stay on separate rows.
+   /// </summary>
+   private static ShopRecordsFile TaxByMonth(IReadOnlyList<CompletedSale> sales)
+   {
+      var sheet = new Sheet("tax-by-month.csv",
+         "Month", "Kind", "Tax code", "Taxable", "Lines", "Quantity", "Discount",
+         "Amount", "Cash discount share", "Tax");
+      // A line without tax detail has a blank tax cell in sale-lines.csv. Here it adds nothing to
+      // the sum, so a group made only of such lines reads 0.00.
+      foreach (var g in sales.SelectMany(x => x.Lines, (x, l) => (Sale: x, Line: l))
+         .GroupBy(x => (Month: MonthOf(x.Sale), Kind: KindOf(x.Sale),
+            Code: x.Line.TaxCategoryId, Taxable: x.Line.Taxable))
+         .OrderBy(g => g.Key.Month, StringComparer.Ordinal)
+         .ThenBy(g => g.Key.Kind)
+         .ThenBy(g => g.Key.Code, StringComparer.OrdinalIgnoreCase)
+         .ThenByDescending(g => g.Key.Taxable))
+         sheet.Add(Quoted(g.Key.Month), Text(KindName(g.Key.Kind)), Text(g.Key.Code),
+            YesNo(g.Key.Taxable), Number(g.Count()),
+            Number(g.Sum(x => x.Line.Quantity)),
+            Money(g.Sum(x => x.Line.DiscountAmount)),
+            Money(g.Sum(x => x.Line.Amount)),
+            Money(g.Sum(x => x.Line.CashDiscount)),
+            Money(g.Sum(x => x.Sale.Totals.TaxDetail.Line(x.Line.Id)?.Tax)));
+      return sheet.File();
+   }
+
+   /// <summary>
+   /// The same date that the sale's "Date and time" cell shows, so a totals row can be checked
+   /// against sales.csv by filtering on it.
+   /// </summary>
+   private static string DayOf(CompletedSale sale) =>
+      sale.CompletedAt.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+
+   private static string MonthOf(CompletedSale sale) =>
+      sale.CompletedAt.ToString("yyyy-MM", CultureInfo.InvariantCulture);
 
    private static ShopRecordsFile Voids(IReadOnlyList<VoidedSale> voids)
    {
@@ -465,6 +545,45 @@
       return sheet.File();
    }
 
+   /// <summary>
+   /// What a completed sale is. The totals files list the kinds of one period in this order.
+   /// </summary>
+   private enum SaleRowKind
+   {
+      Sale,
+      LayawayPickUp,
+      Return,
+      ReturnWithoutReceipt,
+      Void,
+   }
+
+   /// <summary>
+   /// Checks run in order and the first match wins. A sale with no receipt that is also a return
+   /// is a return without receipt, and a void is a void whatever else is set on it.
+   /// </summary>
+   private static SaleRowKind KindOf(CompletedSale sale) =>
+      sale.IsVoid ? SaleRowKind.Void
+         : sale.LayawayOf is not null ? SaleRowKind.LayawayPickUp
+         : sale.NoReceipt is not null ? SaleRowKind.ReturnWithoutReceipt
+         : sale.IsReturn ? SaleRowKind.Return : SaleRowKind.Sale;
+
+   private static string KindName(SaleRowKind kind) => kind switch
+   {
+      SaleRowKind.LayawayPickUp => "Layaway pick-up",
+      SaleRowKind.ReturnWithoutReceipt => "Return without receipt",
+      _ => kind.ToString(),
+   };
+
+   /// <summary>
+   /// One money cell for each entry of TenderColumns, in that order, summing every tender of that
+   /// kind over the given sales. Two card payments of 10 and 15 give 25.00 under Card, and a kind
+   /// not used gives 0.00.
+   /// </summary>
+   private static IEnumerable<string> TenderCells(IEnumerable<CompletedSale> sales) =>
+      TenderColumns.Select(k => Money(
+         sales.SelectMany(x => x.Tenders).Where(t => t.Kind == k).Sum(t => t.Amount)));
+
+   /// <summary>The column title of a tender kind, in the sales file and the totals files.</summary>
    private static string TenderName(TenderKind kind) => kind switch
    {
       TenderKind.GiftCard => "Gift card",
